The chase camera's anchor turns with the helicopter's full rotation, so when the craft noses over or banks hard the camera swings up and around with it. Add an opt-in mode that follows only the heading and keeps the camera level. Current behaviour stays the default.

The anchor is computed with `Target.transform.TransformPoint(effectiveOffset)`, and the comment beside it says this is full rotation. So every pitch and roll of the helicopter carries the camera with it. With the default `anchorOffset` of (0, 4, -10) and the craft at the origin pitched 30° nose-down, the offset rotates to about (0, 8.46, -6.66). The camera rises and closes in exactly when the player is diving. A roll swings it sideways as well. For a chase view, many players want the camera to keep its height and distance and to track only where the craft is heading.

I'll add a serialized bool in the Follow section. When it is on, I flatten `Target.transform.forward` onto the horizontal plane with `Vector3.ProjectOnPlane`, build a heading rotation with `Quaternion.LookRotation(..., Vector3.up)`, and place the anchor at the target position plus that rotation times `effectiveOffset`. In the same 30° dive, the flattened forward is (0, 0, 0.866), the heading is identity, and the anchor sits at (0, 4, -10), level and 10 m behind.

One alternative is to reuse `curRot`, the camera's own rotation, for the heading. That would feed the camera back into itself, so I don't. Damping the target's pitch separately is another option, but it is heavier than needed. The orbit offset still applies inside this heading frame, so orbit yaw now swings around world up rather than the craft's tilted up axis. I am updating the orbit comment to say so, along with the anchor comment.

When the nose points straight up or down, the flattened forward collapses to nearly zero. Below a squared magnitude of 0.0001 I fall back to the full-rotation `TransformPoint` for that frame instead of feeding a degenerate vector to `LookRotation`. The heading path also ignores transform scale, which `TransformPoint` applies; the helicopter root is probably unit-scaled, so that should not matter in practice. The default is false, so existing rigs, including ones added by code through `AddComponent`, behave as they do today. A test should pin three cases: a pitched or rolled target gives the level anchor when the flag is on, the untouched full-rotation anchor when it is off, and a finite anchor when the target is pitched exactly 90°.

@@ -26,6 +26,8 @@
         private Vector3 anchorOffset = new Vector3(0f, 4f, -10f);
         [SerializeField, Range(0.5f, 20f), Tooltip("Position follow rate, 1/s. Higher = tighter, snappier follow.")]
         private float positionRate = 4f;
+        [SerializeField, Tooltip("When on, the anchor offset follows only the helicopter's heading (yaw), ignoring its pitch and roll, so the camera stays level while the craft dives, climbs or banks. Off = the anchor turns with the helicopter's full rotation.")]
+        private bool followYawOnly = false;
         [SerializeField, Range(0.5f, 20f), Tooltip("Look rotation rate, 1/s.")]
         private float rotationRate = 6f;
         [SerializeField, Min(0f), Tooltip("How far ahead of the helicopter to look, in seconds of velocity (gives a lead at speed).")]
@@ -111,13 +113,26 @@
                         }
                     }
                 }
-                // Rotating the offset in the helicopter's local frame means yaw swings the camera
-                // around the craft's own up axis. Pitch tilts around its local right axis.
+                // Rotating the offset in the anchor frame means yaw swings the camera around the
+                // craft's own up axis (world up when followYawOnly is on). Pitch tilts around the
+                // frame's right axis.
                 effectiveOffset = Quaternion.Euler(orbitPitch, orbitYaw, 0f) * anchorOffset;
             }
 
-            // Anchor follows the helicopter — position AND yaw (TransformPoint is full rotation).
-            Vector3 anchor = Target.transform.TransformPoint(effectiveOffset);
+            // Anchor follows the helicopter. By default TransformPoint applies its full rotation;
+            // with followYawOnly only the flattened heading is used so pitch and roll are ignored.
+            Vector3 anchor;
+            Vector3 flatForward = Vector3.ProjectOnPlane(Target.transform.forward, Vector3.up);
+            if (followYawOnly && flatForward.sqrMagnitude > 0.0001f)
+            {
+                Quaternion heading = Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+                anchor = Target.transform.position + heading * effectiveOffset;
+            }
+            else
+            {
+                // Also the fallback when the nose points straight up or down and no heading exists.
+                anchor = Target.transform.TransformPoint(effectiveOffset);
+            }
 
             // Position damping. On first evaluate (or after Activate), snap to the anchor so
             // the camera doesn't visibly grind into place from the mode's last unseeded state.
